The tests check Android calls, sounds and level loads by searching the console text for the whole test. Because of this, a check cannot tell which command wrote a line. A wrong button wiring that logs the right call from the wrong click would still pass. So would a load that fires when a map is picked rather than when Play is pressed. The tests should be able to look at just the console text produced since the previous check, optionally keeping only lines with a given prefix. The menu, map tab, level screen and equip tests should then tie each logged line to the command that caused it.

Today every console assertion in these tests runs against output.ToString(), the full text the StringWriter has collected since the constructor redirected Console. MenuButtonsReachAndroidSide sends "wait 3" and four commands in one Run call and later checks that RateGame, ShareOther, Exit, Exit and ShowFullAds appear as one contiguous run somewhere in that text. MapTabOpensLevelsAndReachesAndroidSide does the same for leaderboards, achievements and RateGame. LevelScreenPicksLevelAndLoadsMap looks for "LoadLevelAsync map3" and "LoadLevelAsync map2" anywhere in the log. EquipButtonEquipsUnlockedWeapon looks for "Sound equip" anywhere.

That confirms the lines exist and, for the Android calls, their order. It does not confirm who wrote them. The contiguous run pins order but not attribution. Suppose click Rate logged both RateGame and ShareOther and click Share logged nothing. The full text would be identical and the test would pass. The same blind spot hides a load that fires when Map3 or Level2 is clicked instead of Play. It also hides an equip sound that plays on selecting LW3 rather than on EquipButton. These tests exist to show that the game reacts correctly to each button, so the missing link between a line and its command is a real gap.

The smallest fix is a reading mark on the collected output. I keep an int field, seen, alongside output. A helper, Logged, takes output.ToString(), returns the part from seen onward, and moves seen to the current length. Each call therefore gives only what was written since the previous call. A test can call Logged once to discard setup noise, run one command, and call Logged again to get exactly that command's text. seen starts at 0, so the first Logged call also covers anything written while Example was built. That matches the existing comment about capturing setup output.

Several Android checks need one more thing. A click may also write other lines, such as a sound, before or after its Android call. The Android lines are the ones whose exact content I know. So Logged takes an optional prefix. When a prefix is given, it splits the fresh text on '\n' and keeps only the lines that start with the prefix, each followed by "\n". With no prefix it returns the fresh text unchanged. Rebuilding with "\n" matches the form the existing assertions already expect. An empty trailing piece after the last newline never starts with a non-empty prefix, so it is dropped.

I considered creating a new StringWriter and redirecting Console before each command. That would give the same per-command text. But it would break the end-of-test checks that still want the whole log, and it would scatter SetOut calls through the tests. A mark on one writer keeps both views. The existing whole-log assertions stay word for word, and the new per-command assertions sit beside them. Nothing is loosened.

In the menu test, the four commands that must not open the exit panel become pairs of a command and the Android call it logs, stepped through in a loop. For each pair the screen after that command must not contain "ExitPanel". Previously only the final screen after Escape was checked, although the comment already says each of the four avoids the panel. Logged with the PayManager prefix must then equal exactly that one call plus "\n". I can use Equal here because the contiguous run in the full log rules out any other Android line between RateGame and ShowFullAds. Any Android line Rate writes before RateGame is dropped by the "wait 3" discard or… actually it is not, so the prefix filter matters only for lines inside each command's own slice. Since the run is contiguous, each slice from Share onward holds exactly its one line, and Rate's slice cannot hold an Android line after RateGame. Any line before RateGame in Rate's slice is not excluded by the full-log check, so the exact Equal on Rate rests on that click logging nothing else on the Android side. That is what the comment describes.

For More I use StartsWith rather than Equal. The full-log check ends at ShowFullAds and says nothing about what follows, so More might log further calls after it.

Here is what an attributed check gives in practice. After "wait 3" and a discarding Logged(), Run("click Share") leaves a slice whose filtered form is "Android com.example.ucpaysdk.PayManager.ShareOther\n", and Equal holds. Under the present lines, the same bug where Rate logs ShareOther and Share is silent would still pass. Under the new lines the first iteration would receive both RateGame and ShareOther and fail.

The map tab test gets the same treatment for Rank2, ACHV and Rate, after Back and a discard. The full log shows leaderboards immediately followed by achievements, immediately followed by RateGame, with nothing between. That supports EndsWith for Rank2, since Rank2 may log something before but nothing after. It supports Equal for ACHV, which sits between two contiguous neighbours. It supports StartsWith for Rate, whose match in the full log has no trailing newline and may be followed by more. The whole-log Contains at the end stays as it is.

In the level test I call Logged right after Map3 and Level2 and assert that "LoadLevelAsync map3" is not yet present. Then I run Play and look for that line in a fresh Logged. After reload, I first clear the mark with Logged(). I then run Map2 alone and assert "LoadLevelAsync map2" is absent, run Play, and assert it is present. The absence checks name the specific map rather than just "LoadLevelAsync". I do not know whether reload or the first loading screen goes through the same logging for some other scene, and I don't want the test to rest on that.

For the equip test I split the Run so that LW3 is selected, a Logged slice is checked to lack "Sound equip", and EquipButton is clicked alone with its slice expected to contain it. The existing Contains on output.ToString() stays too. Selecting a weapon probably plays no equip sound, because the sound belongs to the equip action. That is the behaviour the test name claims.

The comments need updating as well. The file header says tests check "everything the game writes to the console". I extend it with one sentence saying the recent slice can be read to tie a line to its command. The menu test comment gains a sentence that each command is checked for its own call before the whole log is checked for order. The new pair array and the level test each get a short comment in the file's style, stating what they expect. No existing comment becomes false.

Some edge cases shape the design. Logged must never fail on a short log: Substring(seen) with seen equal to the length yields "", which is what a command that writes nothing should return. Each test builds a fresh GameTests instance and a fresh StringWriter, so seen cannot leak between tests. Once the mark passes a line it is gone from later slices, so a test that wants a line twice must read the full log for the second look. The end-of-test Contains checks do exactly that.

What the sharpened tests pin down is one rule: each button or key writes its own Android call, sound or level load, and a neighbouring command does not. The whole-log assertions keep pinning the overall order. Together they catch wiring that swaps or merges responses between buttons, which the present tests cannot see. The helper stays private to the test class, so nothing outside it is affected.

@@ -4,7 +4,8 @@
  * state and redirects Console output before it builds Example. Without that reset, coins, weapons
  * and logged calls from one test would carry into the next. Most tests start with "wait 3" to get
  * past the loading screen. They then send clicks, keys, slides and waits through Run, and check
- * the last screen or the GameR, Store and manager fields.
+ * the last screen or the GameR, Store and manager fields. Logged gives only the console text
+ * written since its last call, so a test can tie a line to the command that wrote it.
  */
 using System.IO;
 using UnityEngine;
@@ -20,6 +21,10 @@
 	/// checked as ordered substrings of this text.
 	/// </summary>
 	StringWriter output = new StringWriter();
+	/// <summary>
+	/// How much of output Logged has already given out.
+	/// </summary>
+	int seen;
 
 	public GameTests() {
 		// These fields are static, so they outlive each test instance and must be rebuilt before
@@ -46,6 +51,24 @@
 		return screen;
 	}
 
+	// Gives the console text written since the last call and moves the mark past it. With a
+	// prefix, keeps only the lines that start with it, each ending in "\n".
+	string Logged(string prefix = null) {
+		string all = output.ToString();
+		string fresh = all.Substring(seen);
+		seen = all.Length;
+		if(prefix == null) {
+			return fresh;
+		}
+		string kept = "";
+		foreach(string line in fresh.Split('\n')) {
+			if(line.StartsWith(prefix)) {
+				kept += line + "\n";
+			}
+		}
+		return kept;
+	}
+
 	[Fact]
 	public void FirstStartShowsLoadingThenMenu() {
 		string screen = game.Screen();
@@ -74,10 +97,19 @@
 	public void MenuButtonsReachAndroidSide() {
 		// Rate, Share, Exit and Escape each log a call without opening the exit panel. Exit
 		// appears twice in the log, once for the click and once for the key. More opens the panel
-		// and logs ShowFullAds.
-		Assert.DoesNotContain("ExitPanel", Run("wait 3", "click Rate", "click Share", "click Exit", "key Escape"));
+		// and logs ShowFullAds. Each command is checked for its own call, then the whole log for
+		// their order.
+		Run("wait 3");
+		Logged();
+		string p = "Android com.example.ucpaysdk.PayManager.";
+		// Pairs of command and the one Android call it should log.
+		string[] calls = { "click Rate", "RateGame", "click Share", "ShareOther", "click Exit", "Exit", "key Escape", "Exit" };
+		for(int i = 0; i < calls.Length; i += 2) {
+			Assert.DoesNotContain("ExitPanel", Run(calls[i]));
+			Assert.Equal(p + calls[i + 1] + "\n", Logged(p));
+		}
 		Assert.Contains("ExitPanel: ", Run("click More"));
-		string p = "Android com.example.ucpaysdk.PayManager.";
+		Assert.StartsWith(p + "ShowFullAds\n", Logged(p));
 		Assert.Contains(p + "RateGame\n" + p + "ShareOther\n" + p + "Exit\n" + p + "Exit\n" + p + "ShowFullAds\n", output.ToString());
 	}
 
@@ -143,8 +175,17 @@
 		// Map3 gives index 3, while Level2 below gives curSelectLevel 1, so the level number is
 		// one less than the button name.
 		Assert.Equal(3, GameR.mapManager.curMapIndex);
-		Run("click Back", "click Rank2", "click ACHV", "click Rate");
+		Run("click Back");
+		Logged();
 		string p = "Android com.example.ucpaysdk.PayManager.";
+		// Rank2 ends its Android calls with the leaderboards, ACHV logs only the achievements, and
+		// Rate starts its calls with RateGame.
+		Run("click Rank2");
+		Assert.EndsWith(p + "ShowLeaderboardsRequested\n", Logged(p));
+		Run("click ACHV");
+		Assert.Equal(p + "ShowAchievementsRequested\n", Logged(p));
+		Run("click Rate");
+		Assert.StartsWith(p + "RateGame", Logged(p));
 		Assert.Contains(p + "ShowLeaderboardsRequested\n" + p + "ShowAchievementsRequested\n" + p + "RateGame", output.ToString());
 	}
 
@@ -152,16 +193,21 @@
 	public void LevelScreenPicksLevelAndLoadsMap() {
 		Run("wait 3", "click Play", "click Map3", "click Level2");
 		Assert.Equal(1, GangsterManagerS.curSelectLevel);
+		// Picking the map and the level loads nothing; the load comes with Play.
+		Assert.DoesNotContain("LoadLevelAsync map3", Logged());
 		Assert.Contains("Loading: ", Run("click Play"));
-		Assert.Contains("LoadLevelAsync map3", output.ToString());
+		Assert.Contains("LoadLevelAsync map3", Logged());
 		Assert.NotNull(GameR.async);
 		Assert.Equal("map3", Store.LScene);
 
 		// After reload, clicking Map2 and Play with no level chosen gives level 0 and loads map2.
 		Assert.Contains("state: MAP", Run("reload"));
-		Run("click Map2", "click Play");
+		Logged();
+		Run("click Map2");
+		Assert.DoesNotContain("LoadLevelAsync map2", Logged());
+		Run("click Play");
 		Assert.Equal(0, GangsterManagerS.curSelectLevel);
-		Assert.Contains("LoadLevelAsync map2", output.ToString());
+		Assert.Contains("LoadLevelAsync map2", Logged());
 	}
 
 	[Fact]
@@ -204,9 +250,13 @@
 	public void EquipButtonEquipsUnlockedWeapon() {
 		// Weapon 2 is marked active directly, so EquipButton can apply without buying it.
 		GameR.weaponManager.GetWeapon(2).active = true;
-		string screen = Run("wait 3", "click Play", "click Weapon", "click LW3", "click EquipButton");
+		// Selecting LW3 plays no equip sound; the sound comes with EquipButton.
+		Run("wait 3", "click Play", "click Weapon", "click LW3");
+		Assert.DoesNotContain("Sound equip", Logged());
+		string screen = Run("click EquipButton");
 		Assert.Contains("Equip: Equipped", screen);
 		Assert.True(GameR.weaponManager.CheckCurGunEquiped(2));
+		Assert.Contains("Sound equip", Logged());
 		Assert.Contains("Sound equip", output.ToString());
 	}
 
